The shell's profile picture trusts the saved location without checking that the image is still there. If the app's data folder has moved or the file is gone, the customer gets an empty avatar instead of their photo or the default. Show the photo if it still exists in the current data folder, otherwise the platform's usual default, and don't count a missing photo as a chosen one.

setProfile reads the "ProfilePic" value from SecureStorage and only asks whether the string is empty. Any non-empty value goes straight to img.Source on Android and in the last branch, and AppState.gallerychecker is raised right after it. The string is a record of where a file once was, though, not proof that it is there now. On iOS the app's data folder can get a new full path when the app is updated, and SecureStorage sits in the keychain there, so the value can even outlive a reinstall. With a dead path the image control probably draws nothing, and the catch block does not help, since assigning a path to a missing file is unlikely to throw.

Take a stored value of "/data/A/ProfilePic.jpg" when the data folder is now "/data/B". Today that string is non-empty, so on Android it becomes the source and the flag turns true, although no file is there. With the check in place, the full path fails File.Exists, the same file name is tried under "/data/B", and "/data/B/ProfilePic.jpg" is used if it exists. If it does not, the result is null, so Android keeps its XAML image, the last branch shows "avatar.png", and neither sets the flag. An empty stored string still comes back empty and takes the same route as now.

I want the check to happen once, right after the value is read, so that the existing emptiness tests decide the fallback for each platform. That only works if the branches use the checked local. Two of them currently call SecureStorage.GetAsync a second time and would bring the dead path back, so they have to assign storedImage instead. The iOS branch, which by the method's summary falls back to "profileios.png", should follow from the same local.

Storing only the file name would avoid stale folders, but it changes saved data, and existing installs probably hold full paths already. Clearing the stored value when the file is missing is also tempting, but a method that only displays the picture should not write to storage, and it would lose the file name needed for the retry. I therefore leave the stored value alone and resolve it on each read. Other screens set MainPage to a new AppShell quite often, so this probably runs many times per session; one or two file existence checks are cheap enough for that.

Other code may put something other than a full path under this key, such as a bundled image name, and that still has to be checked. To be safe, a value that is not rooted passes through untouched and behaves as it does today. Tests should pin down five inputs: an empty value, a bare name, a full path whose file exists, a stale path whose file name exists in the current folder, and a stale path with no file anywhere. The last one should also assert that gallerychecker is not raised.

@@ -209,21 +209,38 @@
     }
 
     /// <summary>
-    /// Picks the avatar source per platform from the stored path. Android uses the path only when
-    /// it is non-empty and otherwise keeps the XAML image. iOS falls back to "profileios.png" and
-    /// other platforms fall back to "avatar.png". AppState.gallerychecker is set true when a stored
-    /// picture is used, except on iOS.
+    /// Checks a stored picture path before it is shown. The app data folder can move, for example
+    /// with an iOS app update, so a full path whose file is gone is tried again by file name in the
+    /// current folder. Returns null when the file is not there either. Empty values and values that
+    /// are not full paths are returned as they are.
+    /// </summary>
+    private static string ResolveProfilePic(string storedImage)
+    {
+        if (string.IsNullOrEmpty(storedImage) || !Path.IsPathRooted(storedImage) || File.Exists(storedImage))
+        {
+            return storedImage;
+        }
+
+        var currentPath = Path.Combine(FileSystem.AppDataDirectory, Path.GetFileName(storedImage));
+        return File.Exists(currentPath) ? currentPath : null;
+    }
+
+    /// <summary>
+    /// Picks the avatar source per platform from the stored path, after ResolveProfilePic has
+    /// checked it. Android uses the path only when one is left and otherwise keeps the XAML image.
+    /// iOS falls back to "profileios.png" and other platforms fall back to "avatar.png".
+    /// AppState.gallerychecker is set true when a stored picture is used, except on iOS.
     /// </summary>
     public async void setProfile()
     {
         try
         {
-            var storedImage = await SecureStorage.GetAsync("ProfilePic");
+            var storedImage = ResolveProfilePic(await SecureStorage.GetAsync("ProfilePic"));
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
                 if (!string.IsNullOrEmpty(storedImage))
                 {
-                    img.Source = await SecureStorage.GetAsync("ProfilePic");
+                    img.Source = storedImage;
 
                     AppState.gallerychecker = true;
                 }
@@ -248,7 +265,7 @@
                 }
                 else
                 {
-                    img.Source = await SecureStorage.GetAsync("ProfilePic");
+                    img.Source = storedImage;
 
                     AppState.gallerychecker = true;
                 }
